SetParam loses writes when several threads set the same new key at once. Each call checks that the key is absent, then tries to add it. Only one add succeeds, so the other callers get false and their values are silently dropped, even though the key is valid. Setting a key should always succeed for a non-blank key, whether it is new or existing, with the last write winning.

Today SetParam splits on ConfigurationValues.ContainsKey(sKey). When the key exists it calls AddOrUpdate and compares the returned value with sValue. When the key is absent it calls TryAdd. Those two steps are separate calls on the ConcurrentDictionary, so another thread can add the same key between them. Take a manager with no "langue" entry, and two threads calling SetParam("langue", "fr") and SetParam("langue", "en") at the same moment. Both see ContainsKey return false. The first TryAdd stores "fr" and returns true. The second TryAdd returns false, so "en" is discarded and that caller is told the setting failed. The comment above the return describes this outcome as if it were acceptable. For a class built on a concurrent dictionary it is a lost update: the key was valid, and the only problem was timing.

The dictionary already has the right tool in the existing-key branch. AddOrUpdate adds or replaces atomically and returns the value written by this call, which is always sValue. Used on its own, it covers both cases in one step and removes the window entirely. I prefer this to keeping the branch and retrying with AddOrUpdate after a failed TryAdd. That would still be two code paths, and the fallback would run only under contention, which makes it hard to exercise. For a key with no contention, the single call gives the same result as today: a new key is stored and true comes back, and an existing key is replaced and true comes back. The blank-key guard and the try/catch stay as they are. A null sValue still compares equal to the null that AddOrUpdate returns, so the existing "null included" remark remains accurate. In the race above, both callers now get true, and the entry ends up as "fr" or "en", whichever write runs last.

The comments have to change with the code. The remark about TryAdd refusing the value becomes false and goes away. In its place I say that concurrent writers to one key resolve as last write wins. The note that changes stay in memory until Save is still true and stays.

I also want a test that pins the behaviour. The nested Tests class can read ConfigurationValues directly, and each test gets a fresh manager loaded from TDD.xml, which holds three entries. The new test runs SetParam on a key absent from that file from many iterations of System.Threading.Tasks.Parallel.For, each with a distinct value, and records every result. I use the fully qualified name so no new using line is needed, which matches how the tests already spell out the test framework. Every result must be true. The dictionary must then hold exactly four entries, and the stored value must be one of the written values. Under the current code the all-true assertion can fail when two iterations collide on the initial add. Because of timing that failure is likely rather than certain, but the fixed code passes every time.

Callers that set a key from a single thread, such as a program that sets "langue" and then saves, see no difference. Only a caller that loses the race observes anything new: it now gets true and its value is stored, instead of false.

@@ -81,19 +81,18 @@
             if (String.IsNullOrWhiteSpace(sKey))
                 bSuccess = false;
             else
-                if (ConfigurationValues.ContainsKey(sKey))
-                    try
-                    {
-                        // AddOrUpdate returns the value written by this call, here always sValue,
-                        // so the comparison confirms the write, null included.
-                        bSuccess = string.Equals(sValue, ConfigurationValues.AddOrUpdate(sKey, sValue, (key, oldValue) => sValue), StringComparison.OrdinalIgnoreCase);
-                    }
-                    catch { bSuccess = false; }
-                else
-                    bSuccess = ConfigurationValues.TryAdd(sKey, sValue);
-
-            // If another thread adds the key between ContainsKey and TryAdd, TryAdd returns false
-            // and this value is not stored. Changes stay in memory until Save.
+                try
+                {
+                    // AddOrUpdate adds a new key or replaces an existing one in a single atomic
+                    // call, so a key added by another thread meanwhile is updated, not refused.
+                    // It returns the value written by this call, here always sValue, so the
+                    // comparison confirms the write, null included.
+                    bSuccess = string.Equals(sValue, ConfigurationValues.AddOrUpdate(sKey, sValue, (key, oldValue) => sValue), StringComparison.OrdinalIgnoreCase);
+                }
+                catch { bSuccess = false; }
+
+            // When several threads set the same key, the last write wins. Changes stay in memory
+            // until Save.
             return bSuccess;
         }
 
@@ -363,6 +362,25 @@
             }
 
             /// <summary>
+            /// SetParam - Clé ajoutée en parallèle
+            /// </summary>
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void SetParam_ConcurrentAddedKey()
+            {
+                // Every call on the same new key must report success, even when several threads
+                // add it at the same time.
+                bool[] bResults = new bool[64];
+                System.Threading.Tasks.Parallel.For(0, bResults.Length, i => bResults[i] = oTestManager.SetParam("concurrent", "valeur" + i));
+
+                foreach (bool bResult in bResults)
+                    Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(bResult);
+
+                // The key is stored once, next to the three from TDD.xml, with one written value.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(4, oTestManager.ConfigurationValues.Count);
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(oTestManager.ConfigurationValues["concurrent"].StartsWith("valeur"));
+            }
+
+            /// <summary>
             /// GetParam - Clé vide
             /// </summary>
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
